On the contact repair list, logging out and opening a contact do not respect each other. A logout tap is ignored while a contact is opening, but nothing is held back once logout itself has started. A quick second tap can ask the logout question twice, and a contact can start opening while the question or the move to login is still pending. Also, if opening a contact fails with an exception, the page stays marked as loading and ignores every later tap. Only one of these actions should run at a time, and the page should become usable again however that action ends.

The page has two actions that leave it, and only one of them announces itself. TapItemMethod checks IsLoading, sets it to true, and sets it back to false after its navigation. LogOut checks the same property but never records that it has started. The protection therefore runs one way: an item navigation blocks logout, while logout blocks neither an item tap nor a second logout.

The gap matters because LogOut awaits twice, first on DisplayAlert and then on NavigateAsync to the login page. Take two quick logout taps with IsLoading false. Under the present lines the first tap passes the check and waits for the answer. The second finds IsLoading still false, passes too, and asks again. With the new lines the first tap sets _isLoggingOut to true before it awaits anything, so the second sees IsBusy as true and does nothing. The alert probably covers the page once it is up, so the risk sits mostly in taps that arrive just before it appears, and in the time after "Yes" while the login navigation runs.

The mixed case is worse. If logout is tapped and then an item, TapItemMethod today sees IsLoading false, clears AppConstants.customerData and starts navigating to CreateCustomerDetailsPage while the logout question is still waiting. A "Yes" then starts a second navigation alongside or on top of the first. With the shared check the item tap is dropped before it touches AppConstants, so neither the shared state nor the navigation stack is disturbed by a tap that should not count.

The shortest fix would be to have LogOut set IsLoading itself. I prefer not to, because IsLoading is public and probably drives a loading indicator on the page, which would then appear behind a question that is only waiting for the user. A private _isLoggingOut field keeps that state separate, and IsBusy combines the two so both methods ask the same question. Disabling the commands through a can-execute check is another route, but it would probably change how the controls look, and the file already settles this with a check inside each method.

The second weakness is the release of the item guard. IsLoading goes true at the top of the block and returns to false only on the line after the await. If reading Item.CustomerId or the navigation throws, that last line never runs. IsLoading then stays true and every later tap on an item or on logout is ignored. Whether the user ever meets that state depends on whether the app survives an exception from an async void method, which still has to be checked, but the guard should not depend on the answer.

For that I set IsLoading just before the navigation and reset it in a finally block. Moving the assignment down is safe because nothing is awaited between the check and the assignment, and taps arrive on the UI thread, so no other tap can slip in between. A failure while the parameters are being built now happens with IsLoading still false, and a failure in NavigateAsync resets it on the way out. The exception itself is not swallowed; it travels on as it does today.

LogOut gets the same shape. Answering "No" skips the navigation and reaches the finally block, which sets _isLoggingOut to false, so the list responds again at once. Answering "Yes" keeps the guard up until the login navigation ends. The question text, the login address, the page name and the three parameters all stay as they are, and the two comments that describe the guards have to be reworded because they speak only of item navigation and IsLoading.

A test can use a fake navigation service whose task is completed by hand. Two executions of TapItem before completion should give one navigation, with IsLoading true until the task ends and false afterwards. A navigation task that faults should also leave IsLoading false. The logout side goes through the static MainPage for its alert, so it is harder to isolate; there I would check by hand that a double tap asks once and that an item opens normally after "No".

@@ -24,6 +24,10 @@
     public class ContactRepairTaskListPageViewModel : BindableBase, INavigationAware
     {
         bool _IsLoading;
+        // True from the logout tap until the question is declined or the login navigation ends.
+        // Kept apart from IsLoading so that waiting for the answer does not count as loading.
+        bool _isLoggingOut;
+        private bool IsBusy { get { return IsLoading || _isLoggingOut; } }
         public INavigationService _navigationService { get; set; }
         private ObservableCollection<ContactRepairModel> _contactsSource = new ObservableCollection<ContactRepairModel>();
         public string Title { get; set; }
@@ -42,22 +46,30 @@
         }
         private async void LogOut()
         {
-            // Logout is ignored while an item navigation is in progress.
-            if (!IsLoading)
+            // Logout is ignored while an item navigation or another logout is in progress.
+            if (!IsBusy)
             {
-                if (await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No"))
+                _isLoggingOut = true;
+                try
                 {
-                    await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                    if (await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No"))
+                    {
+                        await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                    }
+                }
+                finally
+                {
+                    // Also reached when the answer is "No", so the list responds again.
+                    _isLoggingOut = false;
                 }
             }
         }
         private async void TapItemMethod(ContactRepairModel Item)
         {
-            // The IsLoading guard stops repeated taps from opening the details page more than
-            // once.
-            if (!IsLoading)
+            // The IsBusy guard stops repeated taps from opening the details page more than
+            // once, and stops an item from opening while a logout is in progress.
+            if (!IsBusy)
             {
-                IsLoading = true;
                 // Clearing these shared values first means no customer data or lead-edit flag left
                 // over from an earlier flow is carried into the edit page.
                 AppConstants.customerData = null;
@@ -68,8 +80,18 @@
                 scanParams.Add("ContactId", Item.CustomerId);
                 scanParams.Add("ContactRepairID", Item.WorkflowDataId);
                 scanParams.Add("IsContactEdit", true);
-                await _navigationService.NavigateAsync("CreateCustomerDetailsPage", scanParams);
-                IsLoading = false;
+                // Nothing is awaited between the guard and this point, so no other tap can get
+                // in before IsLoading is set.
+                IsLoading = true;
+                try
+                {
+                    await _navigationService.NavigateAsync("CreateCustomerDetailsPage", scanParams);
+                }
+                finally
+                {
+                    // A failed navigation must not leave the page ignoring every later tap.
+                    IsLoading = false;
+                }
             }
         }
 
